When the desktop app starts with arguments that are not a phone activation, the launch classification reports an ordinary launch and nothing more. A plain start with no arguments, a start with arguments the phone parser does not recognize, and a start whose arguments make the parser throw all look identical to the caller. That hides broken shortcuts or malformed activations behind what seems to be a normal start. The classification should also tell callers which of these situations occurred, and say so when an activation was recognized. The existing kinds, activations and never-failing startup must stay exactly as they are.

Classify turns the process arguments into one of three kinds. It calls AccountActivationArgs.Classify inside a try block, sets the activation to null when anything is thrown, and then branches on whether the activation is null. Everything that ends up null becomes an Ordinary launch with a null Activation. That is the right decision for startup, but three different situations flow into it and the result keeps no trace of which one it was.

The cause is that null does double duty. The parser returns null for arguments it does not take as a phone activation, and the catch block writes the same null when the parser fails. An empty argument list also arrives there, since it is known to classify as Ordinary with no activation. By the time the last return runs, the knowledge has already been thrown away, so a caller could only recover part of it by inspecting the arguments itself, and could not learn about a swallowed exception at all.

I want to keep that knowledge beside the kind rather than inside it. Splitting Ordinary into several kinds would look tempting, but the kind is a disposition: it says what the app should do, and all three situations call for doing the same thing. Startup code and the tests compare Kind against the existing members, so an empty start that suddenly reported another kind would break the tests. A separate enum, exposed through a Basis property, answers a different question, namely what the arguments amounted to, and leaves the disposition alone.

The enum needs four members: NoArguments, Unrecognized, ParserFailed and Recognized. The last one covers both Callback and ShowOnly, because Kind already separates those two and repeating the split would only create a way for the values to disagree. I considered a nullable property that is set only for ordinary launches, but then each reader has to remember what null means, whereas an explicit member reads plainly in a switch.

The place to decide the basis is right where the parser is called, while a returned null and a thrown exception are still distinguishable. After the parser returns, a non-null activation gives Recognized, a null one with a zero count gives NoArguments, and any other null gives Unrecognized. The catch block gives ParserFailed. I ask the parser first and look at the count second, so the parser still has the first word on every input and no second grammar creeps in.

Reading the count introduces one new risk: a null list would throw there if the parser happened to tolerate it. Keeping the read inside the try block settles that, because such a call lands in the catch block and still comes out as Ordinary. The comment above the try block says an exception is treated as unrecognized, which would no longer be accurate once Unrecognized is a distinct value, so it has to be reworded to say that the launch is ordinary while the basis keeps the difference.

Take an empty array: today it gives Ordinary and a null Activation, and afterwards it gives the same two plus NoArguments. Take a callback argument followed by "--extra", which is known to classify as ShowOnly: it remains ShowOnly with the shared Show activation, and its basis is Recognized. An argument that makes the parser throw is Ordinary with null both before and after, but now carries ParserFailed instead of being indistinguishable from the empty start.

The constructor is private, so giving it another parameter affects only the three returns in Classify. ToString keeps printing just the kind, since its text may be relied on somewhere. Tests should pin NoArguments for an empty array, Recognized for both a lone callback and the callback with an extra argument, and Unrecognized for a non-empty list that the parser answers with null. ParserFailed deserves a case too, probably through a null list; either way the parser handles it, the result should be that value and not an exception.

@@ -17,14 +17,31 @@
 }
 
 /// <summary>
+/// What the process arguments amounted to. Kept apart from <see cref="PhoneAppLaunchKind"/> because
+/// several of these lead to the same ordinary launch.
+/// </summary>
+public enum PhoneAppLaunchBasis
+{
+    /// <summary>The process was started without any arguments.</summary>
+    NoArguments,
+    /// <summary>Arguments were given, but the parser did not take them for a phone activation.</summary>
+    Unrecognized,
+    /// <summary>Reading the arguments threw, so nothing is known about what they meant.</summary>
+    ParserFailed,
+    /// <summary>The parser recognized a phone activation; the kind says which disposition it has.</summary>
+    Recognized,
+}
+
+/// <summary>
 /// The launch classification the desktop reaches when Windows starts it with phone arguments.
 /// Reuses the phone activation parser unchanged — no second grammar.
 /// </summary>
 public sealed class PhoneAppLaunch
 {
-    private PhoneAppLaunch(PhoneAppLaunchKind kind, AccountActivation? activation)
+    private PhoneAppLaunch(PhoneAppLaunchKind kind, PhoneAppLaunchBasis basis, AccountActivation? activation)
     {
         Kind = kind;
+        Basis = basis;
         Activation = activation;
     }
 
@@ -32,6 +49,12 @@
 
     /// <summary>The parsed callback when <see cref="Kind"/> is Callback, the show activation for ShowOnly; null for Ordinary.</summary>
     public AccountActivation? Activation { get; }
+
+    /// <summary>
+    /// Why the launch got its <see cref="Kind"/>: Recognized for Callback and ShowOnly, and one of
+    /// the other values for Ordinary. Informational only; it never changes the disposition.
+    /// </summary>
+    public PhoneAppLaunchBasis Basis { get; }
 
     public override string ToString() => "PhoneAppLaunch." + Kind;
 
@@ -42,27 +65,33 @@
     public static PhoneAppLaunch Classify(IReadOnlyList<string> args)
     {
         AccountActivation? activation;
-        // Any parser exception is treated as unrecognized, so a malformed argument still gives an
-        // ordinary launch and never fails startup.
+        PhoneAppLaunchBasis basis;
+        // Any exception in here gives an ordinary launch, so a malformed argument never fails
+        // startup; only the basis tells it apart from arguments the parser did not recognize.
         try
         {
             activation = AccountActivationArgs.Classify(args);
+            if (activation is not null)
+                basis = PhoneAppLaunchBasis.Recognized;
+            else
+                basis = args.Count == 0 ? PhoneAppLaunchBasis.NoArguments : PhoneAppLaunchBasis.Unrecognized;
         }
         catch (Exception)
         {
             activation = null;
+            basis = PhoneAppLaunchBasis.ParserFailed;
         }
 
         // A null result from the parser means the arguments were not a phone activation.
         if (activation is not null)
         {
             if (activation.Kind == AccountActivationKind.Callback)
-                return new PhoneAppLaunch(PhoneAppLaunchKind.Callback, activation);
+                return new PhoneAppLaunch(PhoneAppLaunchKind.Callback, basis, activation);
             // Every non-callback activation is reduced to the shared Show activation, so details
             // in the parsed value are dropped and only presenting the app remains.
-            return new PhoneAppLaunch(PhoneAppLaunchKind.ShowOnly, AccountActivation.Show);
+            return new PhoneAppLaunch(PhoneAppLaunchKind.ShowOnly, basis, AccountActivation.Show);
         }
 
-        return new PhoneAppLaunch(PhoneAppLaunchKind.Ordinary, null);
+        return new PhoneAppLaunch(PhoneAppLaunchKind.Ordinary, basis, null);
     }
 }
